The fake probe accepts FakeInt, FakeFloat and FakeString but discards them, and its direct readings are always a successful black. Nobody can rehearse a bright reading, a coloured one or a failed one without hardware.

Make the three parameters drive direct readings: FakeFloat as the Y level, FakeString as chromaticity written "x;y" with a decimal point (blank means D65 white), and FakeInt as how many upcoming readings fail with status and return code 0. Negative or non-finite numbers and malformed chromaticities should be refused with 0, and a refused list must change nothing. An unconfigured probe must read as it does today.

The fake probe has two halves that do not meet. SetParamValues recognises an integer, a float and a string parameter, calls the matching getter for each and drops the result on the floor. DoMeasureXYZ ignores its tone and writes status 1 twice, a bad count of 0 and zero for X, Y and Z. A caller who sets FakeFloat to 100 is told the setting succeeded, and the next direct reading is still black.

That matters because the class exists so that the calibration flow can run without hardware. A stand-in that can only produce a successful zero exercises one path. Code that reacts to a failed reading, or that does arithmetic on a non-zero luminance, never gets any input from DoMeasureXYZ that would make it do something interesting.

The parameters are the natural control surface. They already have names and types, they already arrive through the probe's ordinary settings call, and they currently have no effect that could conflict with a new meaning. I could add public setters instead, but then anyone holding the probe through IMeasuringProbe would need a cast to reach them, so I prefer to give the existing parameters a job.

The assignment follows from the types. A float suits the Y level, an integer suits a count, and a string can carry a pair of numbers. With level Y and chromaticity x and y, the other components are X = Y * x / y and Z = Y * (1 - x - y) / y. I choose chromaticity over three raw XYZ values because it lets someone change brightness and colour independently, which is how one tends to think about a displayed patch.

Defaults have to preserve today's output. The level starts at 0.0, so all three products are 0.0 whatever the chromaticity is, and the failure count starts at 0, so the success branch is taken. The default chromaticity is 0.3127, 0.3290, the D65 white point, which means that setting only FakeFloat gives a plausible white and not a division by zero.

Take a list with FakeFloat at 100 and FakeString at "0.25;0.5". Under the present lines SetParamValues returns 1 and DoMeasureXYZ then writes 0.0 for X, Y and Z. Under the new ones SetParamValues still returns 1, and the reading becomes X 50, Y 100 and Z 50, with both statuses at 1 and a return value of 1.

For failures, take FakeInt at 2. Today that is read and forgotten, so every reading succeeds. With the new behaviour the next two calls to DoMeasureXYZ write status 0 in both fields, zero the components and return 0, and the third succeeds again. A countdown is more useful than a permanent failure switch because it also lets a retry recover. I use 0 since SetParamValues already returns it for refusal, while 1 accompanies success in the reading. How each caller treats a zero status still has to be checked.

Keeping values brings in a problem that discarding them did not have. The loop returns 0 as soon as it meets an unknown parameter, and today nothing has been stored by then. If I wrote straight to fields, a list with a valid FakeFloat followed by an unknown name would return 0 yet leave the new level behind. So the loop works on locals that begin as copies of the current settings, and the fields are assigned only after every value has passed. Parameters absent from the list keep their earlier setting, and an empty list still returns 1 and changes nothing.

Once the numbers mean something, some of them are wrong. A negative count or level has no sensible reading, and a NaN or infinite level would spread through the arithmetic. These now make SetParamValues return 0 where it used to return 1. I write the level test as a negated greater-or-equal so that NaN, for which every ordered comparison is false, lands on the refusal side as well. Quietly clamping would be gentler, but it would recreate the present fault of reporting success for a setting that is not honoured.

The string needs the most care. I parse it with the invariant culture, because a machine that uses a decimal comma would otherwise read "0.25;0.5" differently or refuse it. The semicolon as separator avoids confusion with that comma. Exactly two parts are required, x must be at least 0, y must be above 0, since it is the divisor, and their sum must not exceed 1. Null or blank text selects the default white, which keeps a blank setting acceptable and also gives a way back from a custom colour.

There is a rounding trap in Z. For "0.9;0.1" the sum is accepted as 1, yet computing 1 - 0.9 - 0.1 step by step in doubles lands slightly below zero, which would give a tiny negative Z. Bounding that factor at 0.0 with Math.Max keeps the component non-negative without turning away a legitimate chromaticity on the edge of the range.

The settings live in instance fields beside __uid. The program creates two fake probes, "Probe Fake 0" and "Probe Fake 1", and each should be configurable by itself, so that one can fail while the other reads normally. Static state would tie them together. Neither creation nor SetUid is affected by the new fields, as they all have initial values.

One limit deserves plain words. The class summary says that MeasurementExecutor computes each reading from the tone, so the tone-based route probably does not show these settings, and whether it consults DoMeasureXYZ at all remains to be checked. I keep the promise to direct readings and leave that route alone. The comments do need to follow: the heading speaks of a fixed all-zero reading, the summary says every call reports success, and the SetParamValues text says matched values are discarded. All three would become false.

A test should pin down the untouched probe first: statuses 1, zero components, return 1. Then come the 50, 100, 50 example, two failures followed by a success, and a valid level followed by an unknown parameter, which must return 0 and leave the previous reading intact. Refusals are worth a case each for a negative count, a NaN level, "0.5" alone, "0.3;0" and "0.8;0.4". Finally, "0.9;0.1" should give a Z of exactly 0, and the parsing cases should also run under a culture with a decimal comma.

@@ -1,25 +1,51 @@
 /*
  * Stands in for a real probe. Most calls return 1 and touch no hardware. The tone-based MeasureXYZ
- * passes itself to MeasurementExecutor. DoMeasureXYZ writes a fixed all-zero reading.
- * SetParamValues accepts only three fake parameter names. Watching for repeated colours is
- * delegated to MeasurementExecutor's static methods, so that state is not held per probe.
+ * passes itself to MeasurementExecutor. DoMeasureXYZ writes a reading shaped by the three fake
+ * parameters that SetParamValues accepts: FakeFloat is the Y level, FakeString the chromaticity
+ * as "x;y" and FakeInt the number of readings that fail first. Until they are set, the reading
+ * is all zero. Watching for repeated colours is delegated to MeasurementExecutor's static
+ * methods, so that state is not held per probe.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace LANROREX
 {
     /// <summary>
-    /// Simulated probe: every call reports success, and MeasurementExecutor computes each reading
-    /// from the tone asked for, so the calibration flow can run without hardware.
+    /// Simulated probe: MeasurementExecutor computes each reading from the tone asked for, so the
+    /// calibration flow can run without hardware. Direct readings through DoMeasureXYZ follow the
+    /// fake parameters instead, and fail only when failures have been asked for.
     /// </summary>
     class MeasuringProbe_Fake: IMeasuringProbe
     {
         /// <summary>
+        /// Chromaticity of D65 white, used until FakeString names another one.
+        /// </summary>
+        private const double DefaultChromaX = 0.3127;
+        private const double DefaultChromaY = 0.3290;
+
+        /// <summary>
         /// Null until SetUid is called.
         /// </summary>
         private string __uid;
+
+        /// <summary>
+        /// How many of the next direct readings still have to fail. Set by FakeInt.
+        /// </summary>
+        private int __failedReadings = 0;
+
+        /// <summary>
+        /// Y of a direct reading. Set by FakeFloat; at 0.0 the whole reading is zero.
+        /// </summary>
+        private double __level = 0.0;
+
+        /// <summary>
+        /// Chromaticity of a direct reading. Set by FakeString; __chromaY is never 0.
+        /// </summary>
+        private double __chromaX = DefaultChromaX;
+        private double __chromaY = DefaultChromaY;
 
         public virtual int Open()
         {
@@ -45,17 +71,34 @@
         }
 
         /// <summary>
-        /// Ignores the tone. It reports status 1 in both status fields, a bad count of 0 and X, Y
-        /// and Z all at 0.0, then returns 1.
+        /// Ignores the tone. While failed readings are due, it uses one up, reports status 0 in
+        /// both status fields with X, Y and Z at 0.0, and returns 0. Otherwise it reports status 1
+        /// in both, gives the configured level and chromaticity as X, Y and Z, and returns 1. The
+        /// bad count is 0 either way.
         /// </summary>
         public virtual unsafe int DoMeasureXYZ(Tone_Info* pToneInfo, QDCMTYPES.Probe_Output* pResult)
         {
+            pResult->nBad = 0;
+
+            if (__failedReadings > 0)
+            {
+                __failedReadings--;
+                pResult->XYZ_status = 0;
+                pResult->XYZ_status2 = 0;
+                pResult->XYZ.Z = 0.0;
+                pResult->XYZ.Y = 0.0;
+                pResult->XYZ.X = 0.0;
+                return 0;
+            }
+
+            // Rounding can take 1 - x - y just below zero when x + y is 1.
+            double chromaZ = Math.Max(0.0, 1.0 - __chromaX - __chromaY);
+
             pResult->XYZ_status = 1;
             pResult->XYZ_status2 = 1;
-            pResult->nBad = 0;
-            pResult->XYZ.Z = 0.0;
-            pResult->XYZ.Y = 0.0;
-            pResult->XYZ.X = 0.0;
+            pResult->XYZ.Z = __level * chromaZ / __chromaY;
+            pResult->XYZ.Y = __level;
+            pResult->XYZ.X = __level * __chromaX / __chromaY;
             return 1;
         }
 
@@ -85,11 +128,17 @@
 
         /// <summary>
         /// Returns 0 at the first value whose Param matches none of FakeInt, FakeFloat or
-        /// FakeString, and values after it are not examined. An empty list returns 1. Matched
-        /// values are read in their type and then discarded.
+        /// FakeString, or whose content is out of range, and values after it are not examined.
+        /// In that case no setting changes. An empty list returns 1. Settings that the list does
+        /// not mention are kept.
         /// </summary>
         public virtual int SetParamValues(List<ParamValue> paramValues)
         {
+            // Collected here and stored only once the whole list has been accepted.
+            int failedReadings = __failedReadings;
+            double level = __level;
+            double chromaX = __chromaX;
+            double chromaY = __chromaY;
             List<ParamValue>.Enumerator enumerator = paramValues.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -101,7 +150,12 @@
 
                 if (current.GetParam() == param)
                 {
-                    current.GetValueINT();
+                    failedReadings = current.GetValueINT();
+
+                    if (failedReadings < 0)
+                    {
+                        return 0;
+                    }
                 }
                 else
                 {
@@ -109,7 +163,13 @@
 
                     if (current.GetParam() == param2)
                     {
-                        current.GetValueFLOAT();
+                        level = current.GetValueFLOAT();
+
+                        // Negated so that NaN is refused too.
+                        if (!(level >= 0.0) || double.IsInfinity(level))
+                        {
+                            return 0;
+                        }
                     }
                     else
                     {
@@ -120,12 +180,44 @@
                             return 0;
                         }
 
-                        current.GetValueSTRING();
+                        if (!ReadChromaticity(current.GetValueSTRING(), out chromaX, out chromaY))
+                        {
+                            return 0;
+                        }
                     }
                 }
             }
 
-            return 1;
+            __failedReadings = failedReadings;
+            __level = level;
+            __chromaX = chromaX;
+            __chromaY = chromaY;
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads "x;y", with a decimal point whatever the culture of the machine. Null or blank
+        /// text gives the default white. Returns false if the text is malformed or if x and y are
+        /// not a possible chromaticity.
+        /// </summary>
+        private static bool ReadChromaticity(string text, out double x, out double y)
+        {
+            x = DefaultChromaX;
+            y = DefaultChromaY;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string[] parts = text.Split(';');
+
+            return parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                && x >= 0.0
+                && y > 0.0
+                && x + y <= 1.0;
         }
 
         /// <summary>
